When something goes wrong with a database connection record, nothing in the repository says what happened. An edit of a missing id ends in a bare null reference, a stored password that cannot be reprotected fails without naming the connection, and a list whose total disagrees with its rows passes unnoticed. Successful saves leave no trace either. We want log messages that identify the connection, the operation and what became of the password, and that show how many connections a set of access levels yields. Secrets must never be logged. Results, exceptions and construction stay as they are.

The weakest spot is EditAsync. It takes an id, calls FindAsync, and goes straight on to assign entity.Name. FindAsync gives null when there is no such row, so the first assignment throws a NullReferenceException that carries neither the id nor any hint that a lookup missed. Whoever reads that stack trace has to work out that the record was deleted or never existed, and has no id to check against the table.

The second spot is further down the same method. When the dto carries no password but the row has one, the stored text goes through SecretCryptography.Reprotect. I have to check how that behaves on text it cannot read, but it probably throws, for instance after key material has changed. From the user's side that looks absurd: somebody renames a connection, types no password, and the edit fails with a cryptography error. The message needs to say that the stored password of one particular connection is the cause, because nothing the user typed is.

The reads have a quieter problem. GetAllAsync with access levels returns whatever query.ToListAsync() yields, and an empty list looks the same whether the caller passed no access levels, passed levels that match nothing, or there are no connections at all. GetAllForListAsync sets its total from a separate CountAsync call, and the comment there already admits that the two numbers can differ if data changes between the calls. When they do differ, the caller gets a total that contradicts its rows and nobody is told.

The first question is where a logger comes from. The obvious answer is a constructor parameter, but DAOContext builds this repository by hand with the entity context and the mapper, so a required third argument breaks it, and an optional one would simply stay null there and log nothing. Entity Framework Core already holds an ILoggerFactory among the context's services, and GetService on the context reaches it. That sends these messages to the same place as the SQL logging configured for the context and leaves the constructor untouched.

I create the logger on first use and not in the constructor. Asking a context for a service initialises it, and building a repository does not obviously do that today, so I do not want to move that moment forward. Every method that logs has either touched the context already or is about to, so by then the cost is nil. It needs two imports, Microsoft.EntityFrameworkCore.Infrastructure for GetService and Microsoft.Extensions.Logging for the logger types; the latter package comes in as a dependency of Entity Framework Core.

For the missing row I log a warning with the id and let the method carry on into the same NullReferenceException. Throwing something clearer is tempting, but callers may map exceptions to responses, and changing the type is a separate decision from adding diagnostics. It does look odd to test for null and then not act on it, so the comment beside the check says that the assignment below still throws.

Both write methods end in SaveChangesAsync, so I put the save and its messages in one private helper, SaveAndLogAsync. On success it writes an information message with the operation, the id, the engine and the password outcome. On failure it writes an error with the same fields plus the exception, then rethrows with a plain throw so the stack is kept. Entity Framework Core logs failed saves too, but it does not know that this was an edit of a connection or which one. The save also commits anything else tracked by the context, as the comment in AddAsync says, so the message states that saving failed during this operation and does not claim that this row is at fault.

The password outcome is a short word and never a value. AddAsync reports "set" or "not set" according to dto.Password. EditAsync reports "replaced" when a new one arrives, "reprotected" when the stored one has been passed through Reprotect, and "not set" when both are empty. That distinction is what one wants when a connection stops working after an edit: did the secret change or not? I also leave the user name, server and connection name out of every message, because the id is enough to find the row.

Around Reprotect itself I add a narrow catch that logs and rethrows. A single catch over the whole method would be shorter, but it would blur this case with a failed save and log some failures twice. With the narrow one, a Reprotect failure gives exactly one error from this class, and since the helper is never reached, no message claims that anything was saved.

Take an edit for an id with no row. Under the present lines FindAsync returns null, entity.Name = dto.Name throws, and the log holds nothing from this class. Under the new lines a warning appears first, reading "EditAsync found no database connection" followed by the id, and then the same NullReferenceException reaches the caller. For an edit that changes only the name on a row with a stored password, the present lines reprotect and save in silence. The new lines do the same work and then log that EditAsync saved that connection with password reprotected.

Now take a list call where the first query fetches 3 rows and another connection is inserted before the count runs. Today the total is set to 4 beside 3 rows and nothing is recorded. With the change the caller still receives 3 rows and a total of 4, since correcting the figure would alter results, but a warning gives both numbers. In the ordinary case of 3 and 3 only the debug message about visible connections is written.

That debug message is shared by the two access-level reads. It gives the operation, the number of rows and the number of access levels passed, so an empty list with 0 access levels can be told apart from an empty list with 5. I keep it at debug because these reads probably run on ordinary page loads. The count of levels is read with a null-conditional, so the logging cannot turn a null list into a new failure if the specification happens to accept one.

Neither read changes what it sends to the database. The rows are materialised once into a local and handed to the same DataAccessResult constructor, and CountAsync still runs once, with its result held in a variable so it can be compared. No additional round trip is made for the sake of logging, which matters because a diagnostic that adds queries would make the race it reports wider.

Tests can supply a context with a logger factory that collects entries. I would pin down the warning with its id for a missing row, together with the unchanged exception type; the three password outcomes of an edit; the error and rethrow when the save fails; and, above all, that no collected entry contains the plain password or the stored text. For the reads, a check that the debug entry carries the right two counts is enough. The count mismatch needs an insert between the two queries, which a command interceptor can provoke.

@@ -7,6 +7,8 @@
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -23,6 +25,57 @@
     {
         public DatabaseConnectionDAORepository(EntityContext context, IMapper mapper)
             : base(context, mapper) { }
+
+        private ILogger? _connectionLogger;
+
+        /// <summary>
+        /// Comes from the context's own logger factory, so messages go wherever the context's
+        /// logging goes. Created on first use, because asking the context for a service
+        /// initialises it. Messages identify a connection by id and engine only; passwords, user
+        /// names and servers must not be logged.
+        /// </summary>
+        private ILogger ConnectionLogger =>
+            _connectionLogger ??= _context.GetService<ILoggerFactory>()
+                .CreateLogger<DatabaseConnectionDAORepository>();
+
+        /// <summary>
+        /// Records how many connections a set of access levels yields, so an empty list caused by
+        /// missing access levels can be told apart from one where the levels match nothing.
+        /// </summary>
+        private void LogVisibleConnections(
+            string operation,
+            List<DatabaseConnectionDataAccessLevel> accessLevels,
+            int rowCount)
+        {
+            ConnectionLogger.LogDebug(
+                "{Operation} returned {RowCount} database connections for {AccessLevelCount} access levels",
+                operation, rowCount, accessLevels?.Count);
+        }
+
+        /// <summary>
+        /// Saves the context and logs the outcome for the given connection. A failure is logged
+        /// and rethrown unchanged. passwordOutcome is a short word such as "replaced", never the
+        /// password itself.
+        /// </summary>
+        private async Task SaveAndLogAsync(string operation, DatabaseConnectionEF entity, string passwordOutcome)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The context may track other changes too, so this row is not necessarily the
+                // cause of the failure.
+                ConnectionLogger.LogError(ex,
+                    "Saving failed during {Operation} of database connection {ConnectionId} (engine {DatabaseEngine}, password {PasswordOutcome})",
+                    operation, entity.Id, entity.DatabaseEngine, passwordOutcome);
+                throw;
+            }
+            ConnectionLogger.LogInformation(
+                "{Operation} saved database connection {ConnectionId} (engine {DatabaseEngine}, password {PasswordOutcome})",
+                operation, entity.Id, entity.DatabaseEngine, passwordOutcome);
+        }
 
         protected override DbSet<DatabaseConnectionEF> GetEntityRepository()
         {
@@ -106,7 +159,9 @@
                     ADAuthorization = x.ADAuthorization
                 });
 
-            return new DataAccessResult<DatabaseConnection>(await query.ToListAsync());
+            var connections = await query.ToListAsync();
+            LogVisibleConnections(nameof(GetAllAsync), accessLevels, connections.Count);
+            return new DataAccessResult<DatabaseConnection>(connections);
         }
 
         /// <summary>
@@ -128,7 +183,15 @@
             var _result = new DataAccessResult<DatabaseConnectionListDto>(data);
             // The count is a second query over the same unpaged filter. It equals the number of
             // rows fetched unless data changes between the two calls.
-            _result.SetTotalCount(await queryable.CountAsync());
+            var totalCount = await queryable.CountAsync();
+            _result.SetTotalCount(totalCount);
+            LogVisibleConnections(nameof(GetAllForListAsync), accessLevels, data.Count);
+            // The result is returned as it is; the warning only explains a total that does not
+            // match the rows beside it.
+            if (totalCount != data.Count)
+                ConnectionLogger.LogWarning(
+                    "{Operation} fetched {RowCount} database connections but counted {TotalCount}; the data probably changed between the two queries",
+                    nameof(GetAllForListAsync), data.Count, totalCount);
             return _result;
         }
 
@@ -161,7 +224,7 @@
             await _context.DatabaseConnection.AddAsync(entity);
             // Saving here commits this insert at once, together with any other changes already
             // tracked by the same context.
-            await _context.SaveChangesAsync();
+            await SaveAndLogAsync(nameof(AddAsync), entity, string.IsNullOrEmpty(dto.Password) ? "not set" : "set");
             return entity.Id;
         }
 
@@ -170,6 +233,11 @@
             // FindAsync returns a tracked entity, so SaveChangesAsync detects and writes the
             // assignments below without an explicit update call.
             var entity = await _context.DatabaseConnection.FindAsync(id);
+            // Only recorded here: the first assignment below still throws when the row is missing,
+            // but that exception does not carry the id.
+            if (entity == null)
+                ConnectionLogger.LogWarning(
+                    "{Operation} found no database connection {ConnectionId}", nameof(EditAsync), id);
             entity.Name = dto.Name;
             entity.DatabaseEngine = dto.DatabaseEngine;
             entity.Server = dto.Server;
@@ -181,13 +249,29 @@
             // A non-empty new password replaces the stored one in encrypted form. An empty value
             // keeps the existing secret but passes it through Reprotect. When both are empty,
             // Password stays as it was.
+            var passwordOutcome = "not set";
             if (!string.IsNullOrEmpty(dto.Password))
+            {
                 entity.Password = Pelbefen.Shared.Cryptography.SecretCryptography.Encrypt(dto.Password);
+                passwordOutcome = "replaced";
+            }
             else if (!string.IsNullOrEmpty(entity.Password)){
-                entity.Password = Pelbefen.Shared.Cryptography.SecretCryptography.Reprotect(entity.Password);
+                try
+                {
+                    entity.Password = Pelbefen.Shared.Cryptography.SecretCryptography.Reprotect(entity.Password);
+                }
+                catch (Exception ex)
+                {
+                    // The caller supplied no password, so the message has to point at the stored one.
+                    ConnectionLogger.LogError(ex,
+                        "{Operation} could not reprotect the stored password of database connection {ConnectionId}; nothing was saved",
+                        nameof(EditAsync), id);
+                    throw;
+                }
+                passwordOutcome = "reprotected";
             }
             entity.DBAPrivilege = dto.DBAPrivilege;
-            await _context.SaveChangesAsync();
+            await SaveAndLogAsync(nameof(EditAsync), entity, passwordOutcome);
         }
     }
 }
